A takedown's body pose and its hit can only be described for the side they were authored on. A move that comes in from the right has no left-handed counterpart unless someone re-keys it, swapping feet and knees and flipping signs by hand, which is easy to get half right. We want to be able to ask any pose, and any takedown hit, for its left-right mirror image, with the hit reflected correctly however the takedown is turned or placed in the world. Existing poses, hits and the moves that build them must behave exactly as they do now.

BodyPose is plain data today: a root, a yaw, and one long row of Vector3 fields for hips, chest, head, feet and knees. TakedownHit is the same sort of thing, with a point, a direction, a force and a head flag. Neither offers any operation, so a move that wants to play on the other side has to build a second set of values itself.

The difficulty is that the row of Vector3 fields mixes two kinds of quantity under one type. Some are positions or directions, some are Euler angles in degrees, and nothing in the declarations says which. The two kinds reflect differently. Across the plane x = 0 a position loses only the sign of its x, whereas a rotation keeps its pitch about x and has yaw and roll reversed. Anyone who writes the flip at a call site and treats every field alike gets a body whose head nods the wrong way while its yaw stays put.

So I have to settle which field is which before writing anything. The program gives good evidence for most of them. The default left foot is the root plus (-0.11, 0, 0), so feet are positions in the same space as the root. The right foot's default rotation is (0, yaw, 0) and goes through Quaternion.Euler, so footRotL and footRotR are angles. One move adds 6 to head.x and another shakes head by amplitudes of 8, 12 and 6, which only makes sense in degrees.

That leaves hips, hipRot and chest. The name hipRot beside hips says that hips is the offset and hipRot the rotation, and chest sits directly between hipRot and head, so it is most probably an angle as well. That one is an inference, and I want to check it against the place where the torso is posed before relying on it. If chest turned out to be a position, a single line would need the other reflection.

Knees need a little more thought, because the body builder rotates kneeR by the pose's yaw on top of the takedown frame, while the foot rotation uses the frame alone. Reflecting a vector that has been turned by some yaw gives the same result as reflecting the vector first and turning it by the opposite yaw. Since the mirrored pose negates yaw, reflecting the knee's x is right even though it lives in the turned space, and no special case is needed.

The other half of the job is the swap. Reflecting each foot in place would put the left foot where the right one belongs and cross the legs. The mirrored left foot has to come from the right foot, and the same goes for the foot rotations and the knees. Take root (0.2, 0, 0.5), yaw 30, footL (0.09, 0, 0.5), footR (0.31, 0, 0.5) and footRotR (0, 30, 0). At present those values can only be used as they stand. Mirrored() gives root (-0.2, 0, 0.5), yaw -30, footL (-0.31, 0, 0.5), footR (-0.09, 0, 0.5) and footRotL (0, -30, 0). The left foot is still 0.11 to the left of the root, as it should be.

The hit is different, because its point and direction are probably in world space: a move fills them from helpers that locate the victim's head and turn a direction with it. Negating world x would then mirror across a plane through the world origin, which has nothing to do with the takedown. For that reason TakedownHit.Mirrored takes the takedown's origin and frame, brings the point and direction into that frame, reflects them there and brings them back. A hit already expressed in the takedown's own space can pass a zero origin and the identity rotation.

A turned example shows why this matters. With the origin at (2, 0, 0) and a frame yawed by 90 degrees, a local point (0.1, 1.6, 0.8) sits at world (2.8, 1.6, -0.1). Its mirror image should be world (2.8, 1.6, 0.1), which is what going through the frame yields. Simply flipping world x would yield (-2.8, 1.6, -0.1), well away from the victim. The direction goes through the same steps without the origin, since it has no position, and a reflection keeps its length, so a normalised direction remains normalised up to rounding.

I considered giving the pose a handedness flag that whoever draws the body would honour. That would put the burden on every reader of the pose, and a reader that forgot it would show the wrong side with no warning. I also considered mirroring the finished bones, but limbs and weapon attachments would then have to be untangled later. Returning an ordinary BodyPose means whatever consumes poses needs no knowledge of mirroring at all.

The two reflections go into a small static class, PoseMirror, with Point and Euler as separate methods. Both structs need the point version, and having two named methods makes the choice explicit on each line of the pose. It is public because a move may well hold loose offsets or angles of its own that have to be flipped along with the pose, and those should follow the same rule instead of a second copy of it.

Compatibility is straightforward. The fields keep their names, types and order, both types remain structs, and the new methods return a fresh value without touching the one they are called on, so existing initialisers and in-place additions such as those to head and root keep working. Nothing calls the mirror by itself, so no takedown changes sides until a move asks for it. Negating a zero component can produce a negative zero, which compares equal to zero and makes no visible difference.

A test should first pin that mirroring twice returns the starting pose, with different values in every field so that a swap made on only one side of a pair cannot hide. That alone would not catch a field using the wrong reflection, since both undo themselves, so the worked pose above belongs in it with head and hipRot values having all three components set. For the hit I would use the 90 degree frame with a non-zero origin, compare with a small tolerance, and assert that force and head carry over.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared contracts and value types used across the game: a combatant interface, AI
  * enums, online message ids and session states, flag bits for player state, an auth result, pose
- * and takedown structs, and weapon enums.
+ * and takedown structs with the left-right reflection that mirrors them, and weapon enums.
  */
 using System;
 using System.Buffers;
@@ -84,17 +84,82 @@
 
 namespace Graphite.Game
 {
+    /// <summary>
+    /// Left-right reflection in a takedown's own frame, across the plane x = 0. Positions and
+    /// directions reflect one way and Euler rotations another, so each has its own method.
+    /// </summary>
+    public static class PoseMirror
+    {
+        /// <summary>Reflects a position or a direction: only the sideways axis changes sign.</summary>
+        public static Vector3 Point(Vector3 v)
+        {
+            return new Vector3(-v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Reflects Euler angles in degrees. Pitch about x keeps its sign, while yaw and roll turn
+        /// the other way.
+        /// </summary>
+        public static Vector3 Euler(Vector3 e)
+        {
+            return new Vector3(e.x, -e.y, -e.z);
+        }
+    }
+
+    /// <summary>
+    /// A body pose in the takedown's frame. The hipRot, chest, head and footRot fields are Euler
+    /// angles in degrees; the other vectors are positions or directions.
+    /// </summary>
     public struct BodyPose
     {
         public Vector3 root;
         public float yaw;
         public Vector3 hips, hipRot, chest, head, footL, footR, footRotL, footRotR, kneeL, kneeR;
+
+        /// <summary>
+        /// The same pose seen in a mirror. Each left limb takes the reflected value of the right one
+        /// and the other way round, so the legs do not cross.
+        /// </summary>
+        public BodyPose Mirrored()
+        {
+            return new BodyPose
+            {
+                root = PoseMirror.Point(root),
+                yaw = -yaw,
+                hips = PoseMirror.Point(hips),
+                hipRot = PoseMirror.Euler(hipRot),
+                chest = PoseMirror.Euler(chest),
+                head = PoseMirror.Euler(head),
+                footL = PoseMirror.Point(footR),
+                footR = PoseMirror.Point(footL),
+                footRotL = PoseMirror.Euler(footRotR),
+                footRotR = PoseMirror.Euler(footRotL),
+                kneeL = PoseMirror.Point(kneeR),
+                kneeR = PoseMirror.Point(kneeL)
+            };
+        }
     }
+    /// <summary>
+    /// Where a takedown lands and which way it pushes. The point and dir share one space.
+    /// </summary>
     public struct TakedownHit
     {
         public Vector3 point, dir;
         public float force;
         public bool head;
+
+        /// <summary>
+        /// The hit reflected left to right about a takedown placed at origin and turned by frame,
+        /// both given in the space of point and dir. Force and head carry over.
+        /// </summary>
+        public TakedownHit Mirrored(Vector3 origin, Quaternion frame)
+        {
+            var inv = Quaternion.Inverse(frame);
+            var hit = this;
+            hit.point = origin + frame * PoseMirror.Point(inv * (point - origin));
+            hit.dir = frame * PoseMirror.Point(inv * dir);
+            return hit;
+        }
     }
 }
 
